When a migration runs, some objects can come out of it without the identifier link they should have. An object with a numeric id may not get its internal id, and a newly added object may have no external id to store in its cb_id tag. In both cases the migration carries on silently, so whoever started it cannot tell a complete run from a partial one. After a migration, the calling code should be able to find out which objects were affected in each of these two ways. What the migration does to the model must stay as it is.

Migrate handles two kinds of object. One whose id parses as an integer is to receive the internal id and keep its old number in the cb_id tag. Any other object, apart from the tracker package itself, is to receive cb_id from its external id. Each path has a guard at its end, and each guard has only a positive side. If ReplaceIdentifier returns null, nothing is written to the view for that object. If externalIdAsInteger is -1, no tag is written either. Nothing records that the loop passed through one of those gaps.

The two gaps mean different things. A null from ReplaceIdentifier concerns an object that already has an external number, so the loop does not store the internal id or the tag for it. The cause probably lies in how the view resolves the new identifier, and I would have to check that separately. A -1 concerns an object that the comment in the code describes as newly added, for which the tracker wrapper has no counterpart. The first looks like a failed rename, the second like an item that never reached the other side. Merging them into one list would lose that distinction, so I keep two.

Migrate is an override returning void, so I cannot hand the outcome back as a return value without touching the base contract. Throwing at the first gap would turn a run that finishes today into one that aborts, which is a change of behaviour nobody asked for. Two read-only properties on this class, ExternalIdsNotReplaced and InternalIdsWithoutExternalId, give a caller the facts and leave the judgement to it.

The element types follow from what each branch has in hand. The rename branch has already parsed the number into externalId, so that property holds integers. The tag branch only has the identifier text, so the other holds strings. In both cases I store the id that the loop itself saw. The rename branch therefore reports the external number and not the internal id that could not be applied, because the external number is the one under which the object was found.

Take an object with id "123" whose replacement comes back null. Under the present lines the loop moves on and leaves no trace. With the new lines ExternalIdsNotReplaced contains 123 and the view is still not touched for it. Take an object with id "{A1}" for which the external id is -1. Today it is passed over in the same way, whereas afterwards InternalIdsWithoutExternalId contains "{A1}". If that lookup gives 456 instead, the tag is written as "456" just as now and the object appears in neither list.

Repeated runs need some care. If I kept one list and cleared it, a caller holding the result of an earlier run would see it emptied beneath it. Migrate therefore creates fresh lists at the start and assigns them to the properties straight away. Assigning them early also means that if something throws partway, the properties describe the part that was reached and not a previous run. Before any migration both properties are empty, never null, so a caller can read them without a check.

The tracker package needs no special treatment, since the condition on _trackerPackageGuid already keeps it out of the tagging branch. The connector creates this wrapper with a connection string, a package guid, a flag setting, a progress bar and a token, and that call is unaffected because the constructor stays as it is. The connector does not have to read the new properties for anything to keep working. The comment at the top of the file sums up what Migrate does, so it should mention the two lists as well.

A test should use a tracker wrapper stub that returns -1 for one object and a real number for another, and check that only the first is listed while the second gets its tag. A second case should make the replacement return null and expect the number in ExternalIdsNotReplaced. A third should call Migrate twice and confirm that the later result does not include entries from the earlier one. It is also worth asserting that both lists are empty after a run in which every object is linked.

@@ -3,7 +3,9 @@
  * external and internal ids. Migrate visits every non-comment object in post-order. An object
  * whose id parses as an integer gets the internal id from the tracker wrapper and keeps its old
  * number in the cb_id tag. Every other object, except the tracker package itself, gets cb_id from
- * its external id when one exists. Base migration then runs.
+ * its external id when one exists. Base migration then runs. Objects that could not be renamed and
+ * objects without an external id are left as they are and listed in ExternalIdsNotReplaced and
+ * InternalIdsWithoutExternalId.
  */
 using AlraNex.Connect.Common.Connector.Contract;
 using MelteBex.UniqueMint.Contracts;
@@ -18,6 +20,20 @@
 public class EnterpriseArchitectWrapper : EnterpriseArchitectWrapperBase<int>
 {
 	const string CbIdTag = "cb_id";
+
+	/// <summary>
+	/// External ids of the objects that the last call of Migrate could not move to their internal id.
+	/// Empty before the first migration. Each migration starts a new list.
+	/// </summary>
+	public IReadOnlyList<int> ExternalIdsNotReplaced { get; private set; } = Array.Empty<int>();
+
+	/// <summary>
+	/// Ids of the objects for which the last call of Migrate found no external id, so that it wrote
+	/// no cb_id tag. The tracker package itself is never listed.
+	/// Empty before the first migration. Each migration starts a new list.
+	/// </summary>
+	public IReadOnlyList<string> InternalIdsWithoutExternalId { get; private set; } = Array.Empty<string>();
+
 	/// <summary>
 	/// The "cb_id" passed as the external id tag is the same name that CbIdTag writes in Migrate.
 	/// </summary>
@@ -32,6 +48,13 @@
 
 	public override void Migrate(IExternalWrapper<int> mapperWrapper)
 	{
+		// New lists for every run, so that a result read after an earlier run is not altered.
+		// They are published before the loop and also describe a run that ends early.
+		var externalIdsNotReplaced = new List<int>();
+		var internalIdsWithoutExternalId = new List<string>();
+		ExternalIdsNotReplaced = externalIdsNotReplaced;
+		InternalIdsWithoutExternalId = internalIdsWithoutExternalId;
+
 		// The objects are collected into a list before the loop, which then adds objects to the
 		// same view.
 		foreach (var currentObject in _modelView.CachedElementsPostorder().OfType<IIntermediateObject>().Where(a => a.GetUmlType() != AllUmlTypes.Comment).ToList())
@@ -48,6 +71,10 @@
 				{
 					_modelView.AddObject(renamedObject.AddOrUpdateTag(CbIdTag, guid.Id));
 				}
+				else
+				{
+					externalIdsNotReplaced.Add(externalId);
+				}
 			}
 			else if (currentObject.Identifier.Id != _trackerPackageGuid) //this item must be newly added to UM, we need to add the tag
 			{
@@ -59,6 +86,10 @@
 				{
 					_modelView.AddObject(currentObject.AddOrUpdateTag(CbIdTag, externalIdAsInteger.ToInvariantString()));
 				}
+				else
+				{
+					internalIdsWithoutExternalId.Add(currentObject.Identifier.Id);
+				}
 			}
 		}
 
